The background and the banner of a frame each carry their own copy of the same code: the reference to the owning frame, the property that exposes it, the hand-off of the frame's heads-up display, and the rule that they are not selectable. The frame itself also spells out storage by hand for two settings that do nothing but hold a value. Any change to what belongs to a frame must be made twice and can drift apart. State the common behaviour once and trim the boilerplate. Existing callers, derived banners and backgrounds, defaults and results must stay as they are.

FrameBackground and FrameBanner are both controls that exist only as pieces of a Frame, and each says so in full. Each declares a private mFrame, each passes frame.HeadsUpDisplay to the Control constructor, each stores the frame in its own constructor, each has a read-only Frame property, and each overrides IsSelectable to return false. Apart from the constructor's accessibility, those members match. What really differs is that the background sets its images and has margins, while the banner has layout members.

The cause is that both classes derive straight from Control, so there is no place where "a control that belongs to a frame" is written down. Control knows the heads-up display but is not the place for a frame reference, since Frame is itself a Control and derives from the same class. The shared facts therefore land in each piece separately.

This matters because the copies have to agree. If someone decides that frame pieces should take part in selection, or that the owner should be reached in another way, they have to find both classes and make the same decision twice. Nothing in the code warns them when only one has been changed, and the difference would show only in how one piece of the frame behaves.

I put an abstract class, FramePart, between Control and the two pieces. Its constructor takes the frame, passes the frame's heads-up display to Control and remembers the frame. It exposes Frame and answers false for IsSelectable. FrameBackground keeps DEFAULT_MARGINS, the SetImages call and the Margins property; FrameBanner keeps an empty protected constructor in front of its abstract layout members. What remains in each class is then the part that is special to it.

The alternative the code suggests is to let one piece derive from the other, since they look so alike. That would be wrong: a banner has no use for the background's margins or for the images set in its constructor, and a background is not something that lays out a frame. An interface with a Frame property would describe the relation, but every class would still have to implement it, so the repetition would stay. A small abstract base is the only one of the three that removes the copies without giving either piece members it should not have.

FramePart has to be public, because C# does not allow a public class to derive from a less accessible one, and both pieces are public. That adds one visible type to the assembly, which is the one thing a caller could notice. I make it abstract with a protected constructor, so it can be derived from but not created on its own. The constructor signatures of FrameBackground and FrameBanner do not change, so derived classes go on calling base(frame) as before.

Construction order deserves care. Today a background runs the Control constructor first, then stores the frame, then calls SetImages. With the new base class, Control still runs first, FramePart then stores the frame, and only after that does the body of the FrameBackground constructor call SetImages. If SetImages reaches an override in a derived background that asks for Frame, it finds the same frame in both versions. For a banner the frame is likewise stored right after Control's constructor finishes.

IsSelectable stays an ordinary override and is not sealed, so a derived banner or background that wants to be selectable can still override it. The Frame property keeps its name, type and public getter and is simply inherited. Banners read this.Frame.Background.Margins and Frame.Extents, and those expressions compile and evaluate the same through the base class. I make the stored field readonly, since only the constructor assigns it and a part has no reason to move to another frame.

The other repetition is in Frame. Layout and KnockOut each have a private field plus a getter and a setter that only return and assign it. Neither setter triggers a layout or checks anything, so an automatic property says the same in one line. I leave Banner and Background as they are: setting a banner also initializes it and performs its initial layout, so its setter has real work and its field must stay.

The default of Layout needs attention, because mLayout has an initializer and the automatic property does not. I do not want the default to depend silently on the order of the enum's members, so the constructor assigns FrameLayout.BannerTopLeft explicitly, next to the assignment of KnockOut. An initializer on the property itself would be shorter, but that needs a newer language version than the surrounding style suggests, and I would rather not make the build depend on it.

There is a small timing difference: a field initializer runs before the base constructor, while an assignment in the constructor body runs after it. That would matter only if Control's constructor ended up reading Layout, which it probably does not do. BannerTopLeft is probably also the enum's zero value, in which case even such a read would give the same answer. What does matter is that the assignment comes before the Banner setter, because that setter runs the banner's initialization, and a banner may look at the layout of its frame. Both assignments stand at the top of the body, before the background and the banner are created.

Take new Frame(hud, true). Today the initializer gives mLayout the value BannerTopLeft, the constructor sets mKnockOut to true, and then the background and a FrameBannerNone are created. With the new code Layout is BannerTopLeft and KnockOut is true at the same point, and the two pieces are created in the same order. With new Frame(hud), the one-argument constructor passes false, so KnockOut reads false in both versions. Setting Layout to FrameLayout.Auto afterwards, as a tool menu does, stores Auto and triggers nothing in either version.

For the pieces, take var background = new FrameBackground(frame). Today background.Frame is the frame passed in, and background.IsSelectable is false; both come from members of FrameBackground. With the new code the same two expressions give the same frame and false, answered by FramePart. A null frame fails in both versions while frame.HeadsUpDisplay is being evaluated for the Control constructor, so the failure remains a NullReferenceException at construction.

A test should pin the promises that could break quietly. A fresh frame reports BannerTopLeft and the knock-out value it was given, for both constructors. Its Background and Banner each return that very frame from Frame and false from IsSelectable. A small banner written for the test that overrides IsSelectable to return true should still be respected, and one that records Frame.Layout and Frame.KnockOut during Initialize should see the values already set. Beyond that, the build of the existing banners and menus is the best check that the inherited members fit where the old ones were.

@@ -31,10 +31,8 @@
     /// </summary>
     public class Frame : Control
     {
-        private FrameLayout mLayout = FrameLayout.BannerTopLeft;
         private FrameBanner mBanner;
         private FrameBackground mBackground;
-        private bool mKnockOut;
 
         public Frame(HeadsUpDisplay headsUpDisplay)
             : this(headsUpDisplay, false)
@@ -48,22 +46,15 @@
         public Frame(HeadsUpDisplay headsUpDisplay, bool knockOut)
             : base(headsUpDisplay)
         {
-            mKnockOut = knockOut;
+            Layout = FrameLayout.BannerTopLeft;
+            KnockOut = knockOut;
             mBackground = new FrameBackground(this);
             Banner = new FrameBannerNone(this);
         }
 
-        public FrameLayout Layout
-        {
-            get { return mLayout; }
-            set { mLayout = value; }
-        }
-
-        public bool KnockOut
-        {
-            get { return mKnockOut; }
-            set { mKnockOut = value; }
-        }
+        public FrameLayout Layout { get; set; }
+
+        public bool KnockOut { get; set; }
 
         /// <summary>
         /// A new banner is initialized and laid out in the frame at once.
@@ -124,37 +115,58 @@
     }
 
     /// <summary>
+    /// A control that a frame is made of, such as its background or its banner. It lives on the
+    /// frame's heads-up display.
+    /// </summary>
+    public abstract class FramePart : Control
+    {
+        private readonly Frame mFrame;
+
+        /// <summary>
+        /// Puts the part on the heads-up display of the frame it belongs to.
+        /// </summary>
+        protected FramePart(Frame frame)
+            : base(frame.HeadsUpDisplay)
+        {
+            mFrame = frame;
+        }
+
+        /// <summary>
+        /// The frame the part belongs to.
+        /// </summary>
+        public Frame Frame
+        {
+            get { return mFrame; }
+        }
+
+        /// <summary>
+        /// A part is not selectable unless a derived class says otherwise.
+        /// </summary>
+        public override bool IsSelectable
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
     /// The area of a frame that holds its content, inside the margins.
     /// </summary>
-    public class FrameBackground : Control
+    public class FrameBackground : FramePart
     {
         private static readonly Margins DEFAULT_MARGINS = new Margins(4, 4, 4, 4);
 
-        private Frame mFrame;
-
         public FrameBackground(Frame frame)
-            : base(frame.HeadsUpDisplay)
-        {
-            mFrame = frame;
+            : base(frame)
+        {
             SetImages(Statics.FrameBackground, Statics.FrameBackground, true);
         }
 
-        public Frame Frame
-        {
-            get { return mFrame; }
-        }
-
         /// <summary>
         /// The space between the background's edge and the content.
         /// </summary>
         public virtual Margins Margins
         {
             get { return DEFAULT_MARGINS; }
-        }
-
-        public override bool IsSelectable
-        {
-            get { return false; }
         }
     }
 
@@ -206,24 +218,11 @@
     /// <summary>
     /// The banner of a frame: it lays the frame's background out around itself.
     /// </summary>
-    public abstract class FrameBanner : Control
-    {
-        private Frame mFrame;
-
+    public abstract class FrameBanner : FramePart
+    {
         protected FrameBanner(Frame frame)
-            : base(frame.HeadsUpDisplay)
-        {
-            mFrame = frame;
-        }
-
-        public Frame Frame
-        {
-            get { return mFrame; }
-        }
-
-        public override bool IsSelectable
-        {
-            get { return false; }
+            : base(frame)
+        {
         }
 
         /// <summary>
